Scripts for the game can only wait a fixed number of seconds. Anything that depends on timing, such as a menu appearing, a renderer switching off or an animation finishing, has to guess a long enough wait. Too short and it fails, too long and every run is slow, and nothing reports how long the change really took. I want a command that runs frames until a named object reaches a given state. It should cover the states that show already prints, stop after an optional limit in seconds, and report whether the state was reached and after how long.

Today time only moves forward through wait. It parses a number of seconds and steps the engine a fixed number of frames, namely seconds over Engine.Frame, rounded, which its comment puts at 0.02 seconds a frame. After the frames the script has to follow with show to find out what happened. Anyone writing a script against something that takes an uncertain time, like a panel appearing after a collision or a clip running out, has to pick a generous wait and hope. The program already knows how to look at an object's state: Describe reports shown or hidden, the MeshRenderer on or off, the Animator flags as KEY=VALUE, and whether the Animation clip is still playing. What is missing is a way to step until one of those holds.

I am adding a separate command, until NAME STATE [SECONDS], instead of overloading wait. Run matches on the first word and the word count. A wait with a number as its second word already means something, and folding a second grammar into the same branch would make "wait 2" and "wait PlayerCube hidden" hard to tell apart in both the parser and the usage text. A new word keeps every existing wait line behaving exactly as it does now.

The states are the ones show prints, so a user can copy them from show output: shown and hidden for activeInHierarchy, on and off for the MeshRenderer, playing and stopped for the Animation clip, and any word containing "=" compared against each Animator flag, formatted as f.Key + "=" + f.Value the way Describe formats it. A state outside that set is refused up front with a message that lists the accepted words. Without that check, a misspelled state would never match and would quietly burn the whole limit. An object that lacks the component a state asks about matches neither side, so "until X off" on an object with no renderer runs out the limit rather than claiming success.

The check runs before each frame, so a state that already holds costs no frames. The object is looked up through Engine.Find on every check and not once at the start. An object that a scene load builds later can then be waited for, and a missing object simply does not match yet. The loop stops at the limit, which defaults to 10 seconds when no fourth word is given.

The limit is counted in frames exactly as wait counts them. For that I am pulling the rounding, Math.Round(seconds / Engine.Frame), into a small helper that returns the same double, and wait's loop calls it. wait therefore keeps its exact comparison: 1.98 still gives 99 frames and 0.02 gives one, and the comment above the loop stays true. until computes the bound once before its loop.

When the loop ends, the command prints one line, with the elapsed time as frames times Engine.Frame formatted to two decimals in the invariant culture, as show formats its numbers. If the state holds it prints "NAME STATE after S seconds". If the object still cannot be found it prints "no object NAME after S seconds", in the same words click and show use for a missing object. Otherwise it prints "NAME not STATE after S seconds". A limit that does not parse as a number gets its own message and runs no frames.

Two inputs make the difference concrete. Today "until PlayerCube hidden" matches no branch and prints "unknown command: until PlayerCube hidden (click OBJECT METHOD [ARG], hit TAG, wait SECONDS, show [NAME...], prefs)". Afterwards, if PlayerCube stays active, it steps until the rounded frame count for 10 seconds is reached, 500 frames at 0.02, and prints "PlayerCube not hidden after 10.00 seconds". Meanwhile "wait 1.98" runs 99 frames both before and after.

The Animation check in Describe, animation.IsPlaying(animation.clip), is needed by the new states as well. I am moving it into a helper so that "playing" in show output and "playing" in until cannot drift apart. Describe's output does not change.

Edge cases. A limit of 0 checks once and steps nothing. A negative limit rounds to a negative bound and also steps nothing, just as a negative wait does today. The word count must be three or four, so a bare "until" or one with extra words still falls through to the unknown-command message. That message now lists "until NAME STATE [SECONDS]" among the commands, and the header comment mentions waiting for a state. The usage text is the only existing output that changes, and only for lines that were already unknown.

Tests should pin down several things. A state that already holds reports "after 0.00 seconds" and steps no frames. The limit is honoured in whole frames. An unknown state word is rejected without stepping. A flag state matches the text show prints for that Animator. An object that appears only after a scene change is found by the later lookups. The existing wait tests, which go through Program.Run, should keep passing untouched.

@@ -1,5 +1,6 @@
 // The engine's part of the game: loads scene 0, runs its first frame, then reads commands from
-// standard input, one a line, and turns them into button presses, collisions and frames.
+// standard input, one a line, and turns them into button presses, collisions and frames, or runs
+// frames until an object reaches a state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -59,7 +60,7 @@
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             // Frame count is seconds over 0.02, rounded: 1.98 gives 99 frames and 0.02 gives 1.
-            for (var frame = 0; frame < Math.Round(seconds / Engine.Frame); frame++)
+            for (var frame = 0; frame < Frames(seconds); frame++)
                 Engine.Step();
         }
         else if (command == "show" && words.Length == 1)
@@ -81,9 +82,40 @@
             foreach (var pref in PlayerPrefs.All)
                 Console.WriteLine(pref.Key + "=" + pref.Value);
         }
+        else if (command == "until" && (words.Length == 3 || words.Length == 4))
+        {
+            // Runs frames one at a time until the named object is in the given state, looking it
+            // up again before every frame so one built by a later scene is found. Gives up after
+            // SECONDS, 10 when none is given, counted in frames the same way as wait.
+            var limit = 10f;
+            if (words.Length == 4 && !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                Console.WriteLine("not a number of seconds: " + words[3]);
+            else if (!States.Contains(words[2]) && !words[2].Contains("="))
+                Console.WriteLine("unknown state " + words[2] + " (" + string.Join(", ", States) + " or FLAG=VALUE)");
+            else
+            {
+                var most = Frames(limit);
+                var frames = 0;
+                while (!Matches(Engine.Find(words[1]), words[2]) && frames < most)
+                {
+                    Engine.Step();
+                    frames++;
+                }
+                var after = string.Format(CultureInfo.InvariantCulture, " after {0:0.00} seconds", frames * Engine.Frame);
+                if (Matches(Engine.Find(words[1]), words[2]))
+                    Console.WriteLine(words[1] + " " + words[2] + after);
+                else if (Engine.Find(words[1]) == null)
+                    Console.WriteLine("no object " + words[1] + after);
+                else
+                    Console.WriteLine(words[1] + " not " + words[2] + after);
+            }
+        }
         else
-            Console.WriteLine("unknown command: " + line + " (click OBJECT METHOD [ARG], hit TAG, wait SECONDS, show [NAME...], prefs)");
+            Console.WriteLine("unknown command: " + line + " (click OBJECT METHOD [ARG], hit TAG, wait SECONDS, until NAME STATE [SECONDS], show [NAME...], prefs)");
     }
+
+    // Frame count for a span of seconds: seconds over 0.02, rounded.
+    static double Frames(float seconds) => Math.Round(seconds / Engine.Frame);
 
     static string Describe(string name)
     {
@@ -100,8 +132,34 @@
             text += string.Concat(animator.flags.Select(f => ", " + f.Key + "=" + f.Value));
         var animation = g.GetComponent<Animation>();
         // The clip is named only while it is still playing.
-        if (animation != null && animation.IsPlaying(animation.clip))
+        if (animation != null && Playing(animation))
             text += ", playing " + animation.clip;
         return text;
     }
+
+    static bool Playing(Animation animation) => animation.IsPlaying(animation.clip);
+
+    static readonly string[] States = { "shown", "hidden", "on", "off", "playing", "stopped" };
+
+    // Whether g is in state: shown or hidden in the hierarchy, its MeshRenderer on or off, its
+    // Animation clip playing or stopped, or an Animator flag written KEY=VALUE as show prints it.
+    // A missing object, or one without the component the state asks about, matches nothing.
+    static bool Matches(GameObject g, string state)
+    {
+        if (g == null)
+            return false;
+        var renderer = g.GetComponent<MeshRenderer>();
+        var animator = g.GetComponent<Animator>();
+        var animation = g.GetComponent<Animation>();
+        switch (state)
+        {
+            case "shown": return g.activeInHierarchy;
+            case "hidden": return !g.activeInHierarchy;
+            case "on": return renderer != null && renderer.enabled;
+            case "off": return renderer != null && !renderer.enabled;
+            case "playing": return animation != null && Playing(animation);
+            case "stopped": return animation != null && !Playing(animation);
+            default: return animator != null && animator.flags.Any(f => f.Key + "=" + f.Value == state);
+        }
+    }
 }
